When Word fails underneath us, the messages shown for old .doc files are unhelpful. If Word crashes or exits partway through a batch, every later file still asks the dead Word to open it. Each then shows a raw RPC error, such as the RPC server being unavailable, as if it were a problem with that file. A busy or unstartable Word also shows only a bare COM message.

Word-level failures should be told apart from document problems and worded for the user. Files after a crash should get one clear "Word stopped" message. A missing file should say so directly.

Today ReadAll starts Word once and walks the file list. Each file is opened read-only, its text is taken, and it is closed without saving. Any exception that IsItsError accepts is turned into an entry reading "워드로 열지 못함 — " followed by error.Message. The outer catch only comes into play when Word cannot be created. It then fills every file that has no entry yet with "워드를 열지 못함 — " plus the message. Every file still gets exactly one entry in order, and both callers rely on that. The import path and the new-song preview both await Read and use the list.

The weakness is that the per-file catch treats every COMException alike. Suppose Word crashes or is closed while the batch runs. The call that was in flight fails with an RPC HRESULT, most likely RPC_S_CALL_FAILED (0x800706BE) or RPC_S_SERVER_UNAVAILABLE (0x800706BA). The loop then goes on. For each remaining file it calls word.Documents.Open on a proxy whose server is gone, and that fails again with the same class of error. The user sees one "could not open with Word" line per file. Each line carries the framework's text about an RPC server, and the document is blamed for what is really a dead Word. A call failure may also wait on a timeout before it returns, so a long list of dead calls can be slow as well as misleading. RuntimeBinderException messages are written for developers, not users. RPC_E_CALL_REJECTED and CO_E_SERVER_EXEC_FAILURE also arrive as bare COM text.

I want two things. First, a way to recognise that Word itself is gone. Second, a single place that turns an exception into words a user can act on. I'll name the HRESULTs as constants beside DoNotSave. IsGone checks a COMException against the three "server gone" codes: unavailable, call failed and disconnected. Describe maps those codes, call-rejected and exec-failure to Korean sentences that keep the hex code for support. It marks binder exceptions as an unexpected answer from Word and keeps their text after a dash. Anything else passes through as error.Message. That covers Word's own descriptive errors and the InvalidOperationException thrown when Word is not installed, so those texts stay exactly as they are.

For the crash case, the per-file catch gets a filter that excludes gone errors. Such an error then passes through the inner finally and reaches the outer catch, which already exists and already fills the rest of the list by count. I prefer this to a flag and a break inside the loop. The skip-by-count invariant holds without extra bookkeeping: the current file has not added an entry yet, so Skip(read.Count) starts exactly at it. The inner finally still tries Close on the document, if there is one. That Close will fail with the same gone error, and IsItsError swallows it, so the original exception keeps travelling outward.

The outer catch has to tell "Word never started" from "Word stopped partway". When word is still null, creation failed and the old prefix "워드를 열지 못함 — " stays. Otherwise the prefix becomes "워드가 도중에 멈춤 — ". I compare word with null the same way the finally already does. I put the text in a string local first, so the dynamic operand does not make the select expression dynamic. The comment about skipping by count must change, because it currently says only a start failure reaches this handler.

The finally block needs no change. Quit on a dead Word throws a COMException that is already swallowed, and FinalReleaseComObject still releases the local reference.

Missing files are a separate gap. Word reports them in its own words, which depend on its version and UI language, and each one still costs a round trip. A File.Exists check before the try gives a plain "파일을 찾을 수 없음 — " plus the path and moves on. It goes before document is declared, so nothing needs closing. A file that vanishes between the check and Open still falls through to Word's error, which is acceptable.

Take an example batch of a.doc, b.doc, c.doc and d.doc, where Word dies while opening b.doc. Today a.doc gets its text. b.doc gets "워드로 열지 못함 — " plus the framework's RPC text, and c.doc and d.doc each make their own failing call and get the same kind of line. With the change, a.doc gets its text. b.doc, c.doc and d.doc each get "워드가 도중에 멈춤 — 워드가 응답 없이 종료되었습니다 (0x800706BE)", or whichever of the three codes came back. No further file is opened in the dead Word. In a second example, where Word cannot be registered or started, every file still gets the "워드를 열지 못함 — " prefix. The not-installed text is unchanged, and an exec failure now reads "워드를 실행하지 못했습니다 (0x80080005)".

Other things stay as they were. Exceptions outside IsItsError still fault the task. A Word-side COMException for a damaged or password-protected document still lands in the per-file catch with Word's own message. The header comment gains a sentence saying that files after a crash are not tried, so it stays true.

A test should pin down Describe's mapping for each named HRESULT and for an unknown one, which must return the message unchanged. With a fake that throws a gone error on the second open, it should check that exactly one entry per file comes back in order and that the later files carry the partway prefix. It should also check that a nonexistent path yields the not-found message without Word being asked.

@@ -3,7 +3,8 @@
  * thread. Read copies the file list, starts that thread and returns a task that ReadAll's list
  * completes. Word is started once for the whole batch, each file is opened read-only and closed
  * unsaved, and Word is quit at the end. Every file comes back with either text or an error
- * message.
+ * message. If Word itself goes away partway, the files after it are not tried and share one
+ * message saying so.
  */
 using System.Runtime.InteropServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -15,6 +16,13 @@
 static class WordText
 {
     const int DoNotSave = 0;            // wdDoNotSaveChanges
+
+    // HRESULTs that mean Word itself, not the document, is the trouble.
+    const int ServerUnavailable = unchecked((int)0x800706BA);     // RPC_S_SERVER_UNAVAILABLE
+    const int CallFailed = unchecked((int)0x800706BE);            // RPC_S_CALL_FAILED
+    const int Disconnected = unchecked((int)0x80010108);          // RPC_E_DISCONNECTED
+    const int CallRejected = unchecked((int)0x80010001);          // RPC_E_CALL_REJECTED
+    const int ServerExecFailure = unchecked((int)0x80080005);     // CO_E_SERVER_EXEC_FAILURE
 
     public static bool Installed => Type.GetTypeFromProgID("Word.Application") != null;
 
@@ -47,6 +55,20 @@
     static bool IsItsError(Exception error) => error is
         COMException or RuntimeBinderException or InvalidOperationException or InvalidCastException;
 
+    /// <summary>Word has exited or crashed, so nothing more can be asked of it in this batch.</summary>
+    static bool IsGone(Exception error) =>
+        error is COMException { HResult: ServerUnavailable or CallFailed or Disconnected };
+
+    /// <summary>What the user is told: Word's RPC failures in plain words, Word's own text otherwise.</summary>
+    static string Describe(Exception error) => error switch
+    {
+        _ when IsGone(error) => $"워드가 응답 없이 종료되었습니다 (0x{error.HResult:X8})",
+        COMException { HResult: CallRejected } => $"워드가 다른 작업 중이라 요청을 거절했습니다 (0x{error.HResult:X8})",
+        COMException { HResult: ServerExecFailure } => $"워드를 실행하지 못했습니다 (0x{error.HResult:X8})",
+        RuntimeBinderException => "워드가 예상과 다른 응답을 했습니다 — " + error.Message,
+        _ => error.Message,
+    };
+
     static List<(string, string?, string?)> ReadAll(List<string> files)
     {
         var read = new List<(string, string?, string?)>();
@@ -57,6 +79,13 @@
                 ?? throw new InvalidOperationException("워드가 설치되어 있지 않습니다"));
             foreach (var file in files)
             {
+                // A missing file is told apart before Word is asked, whose own message for it
+                // depends on its version and language.
+                if (!File.Exists(file))
+                {
+                    read.Add((file, null, "파일을 찾을 수 없음 — " + file));
+                    continue;
+                }
                 dynamic? document = null;
                 try
                 {
@@ -64,7 +93,9 @@
                     document = word!.Documents.Open(file, false, true, false);
                     read.Add((file, LyricDocuments.FromWord((string)document.Content.Text).Trim(), null));
                 }
-                catch (Exception error) when (IsItsError(error)) { read.Add((file, null, "워드로 열지 못함 — " + error.Message)); }
+                // A Word that has gone away is left to the outer handler, which gives this file and
+                // the rest one message instead of asking a dead Word about each of them.
+                catch (Exception error) when (IsItsError(error) && !IsGone(error)) { read.Add((file, null, "워드로 열지 못함 — " + Describe(error))); }
                 finally
                 {
                     // A failing Close is swallowed so it cannot reach the outer handler and mark
@@ -77,8 +108,10 @@
         catch (Exception error) when (IsItsError(error))
         {
             // Files that already have an entry are skipped by count, since each file adds exactly
-            // one entry in order; if Word cannot start, every file gets this message.
-            read.AddRange(files.Skip(read.Count).Select(f => (f, (string?)null, (string?)("워드를 열지 못함 — " + error.Message))));
+            // one entry in order. If Word cannot start, every file gets the first message; if it
+            // goes away partway, the file it was on and those after it get the second.
+            string why = (word == null ? "워드를 열지 못함 — " : "워드가 도중에 멈춤 — ") + Describe(error);
+            read.AddRange(files.Skip(read.Count).Select(f => (f, (string?)null, (string?)why)));
         }
         finally
         {
